The shop tests each pin down one hard-coded case: buying gold is tried only for pack 7003, the store receipt only as "r-42", and the lucky draw only for hero 7. The diamond shop is never checked to hide the gold shop, and nothing shows that choosing a pack sends nothing before the player confirms. A client that hard-wires one pack, one receipt length or one hero would pass today. The tests should cover several values of each, check how the bytes are built, and cover these missing shop states, without losing any existing check.

Every test in this class except the lucky draw test, which opens no shop, follows the same pattern. It logs in, opens a shop through a message to Main, drives ActionLogic, then compares panel states, labels and the bytes seen by the test server. The byte checks are literal arrays. The gold purchase expects { 6, 5, 0x41, 0x12, 0x5B, 0x1B }. The receipt send expects { 4, 5, 0x41, 0x12, 4, 0, 'r', '-', '4', '2' }.

Reading those arrays, the first four bytes are the message id in little-endian order: 0x12410506 gives 6, 5, 0x41, 0x12, and 0x12410504 gives 4, 5, 0x41, 0x12. After the id comes a body. For the gold purchase the body is the pack id as two little-endian bytes, since 7003 is 0x1B5B. For the receipt it is a two-byte length followed by the characters.

Because each array is written out for one value, the tests cannot tell a correct encoder from one that happens to emit those bytes. A client that always sent 7003, or always wrote a length of 4, would pass. The same is true of the lucky draw test: it pushes hero 7 and expects a sprite named "7", so a constant sprite name would go unnoticed.

I want each of these flows to run over more than one value, with the expected bytes built from the value. The test methods already take their input as literals in one or two spots, so xUnit theories with InlineData fit well. They keep one method per behaviour and report each value separately.

To build the bytes I add two small private helpers. Message puts the id in little-endian order in front of a body. U16 encodes a number as two little-endian bytes. A third, ReceiptMessage, combines them for the receipt. I write the id bytes out with shifts rather than using BitConverter, so the result does not depend on the host's byte order.

Computed expectations raise a risk: a wrong helper and a wrong client could agree with each other. So I keep the two original literal arrays in a new fact that compares them with the helpers' output for 7003 and "r-42". Those literals stay checked character for character, and the theories can trust the helpers.

The buying theory runs for 7002 and 7003. The gold display test already reads m_goldNum_7002 and m_goldPrice_7002, so pack 7002 is probably in the config with its own btn_buy_7002 button. I still need to check that in the scene. For 7002 the expected bytes become { 6, 5, 0x41, 0x12, 0x5A, 0x1B }. For 7003 they stay { 6, 5, 0x41, 0x12, 0x5B, 0x1B }, exactly as today. Single() still requires exactly one send of that id.

I also add a check between the pack click and the confirm click: GameRun.Sent for 0x12410506 must be empty while only m_confirmBuyWindow is shown. That state is currently never looked at, and the test's own ordering implies the send belongs to the confirmation. The rest of that test keeps its reply handling unchanged: lbl_des1, the panel hiding within 100 steps, the pushed "12410506 u8 1" showing lbl_des2, and OnConfirmBuyGoldOk closing the panel.

The receipt theory runs "r-42" and "receipt-000123". The longer one is 14 characters, so the expected bytes are 4, 5, 0x41, 0x12, then 14, 0, then the fourteen characters. This catches a client that takes its length from anything other than the receipt itself. I keep to ASCII so the character count equals the byte count. The length prefix is measured in characters, and the helper's cast to byte keeps only the low eight bits of each character. The test still waits until exactly one send of 0x12410504 exists before it compares bytes, so the existing comment stays true.

The lucky draw theory pushes "12410508 u8 0 u16 1 u16 " followed by the hero id, for 7 and 12. It expects the spr_hero0 sprite name to equal that id as text. The flag checks, the check for a single LuckyDraw(Clone) under m_main, and the removal after 70 steps are unchanged. Hero 12 probably has a sprite in the atlas, but that still needs confirming. If it does not, a different second id has to be picked.

For the diamond shop I add the counterpart of the gold display test. Opening with OnAddDiamond must show m_diamondShop and hide m_goldShop, and no purchase or receipt message may have been sent yet. The gold test already asserts the reverse, and the receipt test only checks that the diamond panel is active. Method names stay the same, so the test list stays familiar. No existing assertion is removed or weakened. The literal arrays move into the helper check, and every original value is still among the theory cases.

@@ -24,6 +24,34 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Builds the bytes the client sends for message id_: the id in little-endian order, then body_.
+    /// </summary>
+    static byte[] Message(int id_, params byte[] body_)
+    {
+        byte[] head = { (byte)id_, (byte)(id_ >> 8), (byte)(id_ >> 16), (byte)(id_ >> 24) };
+        return head.Concat(body_).ToArray();
+    }
+
+    /// <summary>Encodes value_ as two little-endian bytes, the way pack ids and lengths are sent.</summary>
+    static byte[] U16(int value_)
+    {
+        return new byte[] { (byte)value_, (byte)(value_ >> 8) };
+    }
+
+    /// <summary>The receipt message: its length in two bytes followed by its characters.</summary>
+    static byte[] ReceiptMessage(string receipt_)
+    {
+        return Message(0x12410504, U16(receipt_.Length).Concat(receipt_.Select(c => (byte)c)).ToArray());
+    }
+
+    [Fact]
+    public void TheMessageHelpersMatchTheBytesOnTheWire()
+    {
+        Assert.Equal(new byte[] { 6, 5, 0x41, 0x12, 0x5B, 0x1B }, Message(0x12410506, U16(7003)));
+        Assert.Equal(new byte[] { 4, 5, 0x41, 0x12, 4, 0, (byte)'r', (byte)'-', (byte)'4', (byte)'2' }, ReceiptMessage("r-42"));
+    }
+
     [Fact]
     public void TheGoldShopShowsThePacksFromTheConfig()
     {
@@ -38,17 +66,32 @@
     }
 
     [Fact]
-    public void BuyingGoldSendsThePackAndEachReplyShowsItsPanel()
+    public void TheDiamondShopOpensWithoutTheGoldShop()
+    {
+        OpenShop("OnAddDiamond");
+        Assert.True(GameRun.Active("ActionLogic/m_diamondShop"));
+        Assert.False(GameRun.Active("ActionLogic/m_goldShop"));
+        // Opening a shop asks nothing of the server before the player buys.
+        Assert.Empty(GameRun.Sent(m_server, 0x12410504));
+        Assert.Empty(GameRun.Sent(m_server, 0x12410506));
+    }
+
+    [Theory]
+    [InlineData(7002)]
+    [InlineData(7003)]
+    public void BuyingGoldSendsThePackAndEachReplyShowsItsPanel(int pack_)
     {
         OpenShop("OnAddGold");
         GameObject shop = Host.Find("ActionLogic");
-        // The buy button of pack 7003 is passed as the message argument.
-        shop.SendMessage("OnBuyGoldClick", shop.transform.Find("m_goldShop/btn_buy_7003").gameObject);
+        // The buy button of the pack is passed as the message argument.
+        shop.SendMessage("OnBuyGoldClick", shop.transform.Find("m_goldShop/btn_buy_" + pack_).gameObject);
         Assert.True(GameRun.Active("ActionLogic/m_confirmBuyWindow"));
+        // Choosing a pack only opens the confirmation; nothing goes to the server yet.
+        Assert.Empty(GameRun.Sent(m_server, 0x12410506));
         shop.SendMessage("OnConfirmBuyGoldClick");
         Assert.True(GameRun.RunUntil(() => GameRun.Active("ActionLogic/m_buyGoldOk")));
-        // Single fails unless exactly one message with this id was sent.
-        Assert.Equal(new byte[] { 6, 5, 0x41, 0x12, 0x5B, 0x1B }, GameRun.Sent(m_server, 0x12410506).Single());
+        // Single fails unless exactly one message with this id was sent; its body is the pack id.
+        Assert.Equal(Message(0x12410506, U16(pack_)), GameRun.Sent(m_server, 0x12410506).Single());
         Assert.True(GameRun.Active("ActionLogic/m_buyGoldOk/Info/lbl_des1"));
         // With no reply yet, the success panel hides on its own within the bound of 100 given to
         // RunUntil.
@@ -66,25 +109,29 @@
         Assert.False(GameRun.Active("ActionLogic/m_buyGoldOk"));
     }
 
-    [Fact]
-    public void TheStoresConfirmationSendsTheReceipt()
+    [Theory]
+    [InlineData("r-42")]
+    [InlineData("receipt-000123")]
+    public void TheStoresConfirmationSendsTheReceipt(string receipt_)
     {
         OpenShop("OnAddDiamond");
         Assert.True(GameRun.Active("ActionLogic/m_diamondShop"));
         // The store's confirmation arrives as a message carrying the receipt string; the test
         // waits for exactly one send of that id before comparing its bytes.
-        Host.Find("ActionLogic").SendMessage("OC_ConfirmBuy", "r-42");
+        Host.Find("ActionLogic").SendMessage("OC_ConfirmBuy", receipt_);
         Assert.True(GameRun.RunUntil(() => GameRun.Sent(m_server, 0x12410504).Length == 1));
-        Assert.Equal(new byte[] { 4, 5, 0x41, 0x12, 4, 0, (byte)'r', (byte)'-', (byte)'4', (byte)'2' }, GameRun.Sent(m_server, 0x12410504)[0]);
+        Assert.Equal(ReceiptMessage(receipt_), GameRun.Sent(m_server, 0x12410504)[0]);
     }
 
-    [Fact]
-    public void ALuckyDrawShowsItsAwardOnMainOnceAndClearsTheFlag()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ALuckyDrawShowsItsAwardOnMainOnceAndClearsTheFlag(int hero_)
     {
         GameRun.LoginToMain(m_server);
         // Two frames let the client handle the pushed draw result and show the award, and by then
         // both lucky flags are cleared.
-        Push("12410508 u8 0 u16 1 u16 7");
+        Push("12410508 u8 0 u16 1 u16 " + hero_);
         Host.Frame();
         Host.Frame();
         Assert.False(GlobalRef.s_ri.m_luckySuccess);
@@ -92,7 +139,8 @@
         Transform main = Host.Find("Main/m_main").transform;
         // Exactly one LuckyDraw clone may sit under m_main, so the award is shown once.
         Assert.Single(Enumerable.Range(0, main.childCount), i => main.GetChild(i).name == "LuckyDraw(Clone)");
-        Assert.Equal("7", Host.Find("Main/m_main/LuckyDraw(Clone)/spr_hero0").GetComponent<UISprite>().spriteName);
+        // The award's sprite is named after the drawn hero.
+        Assert.Equal(hero_.ToString(), Host.Find("Main/m_main/LuckyDraw(Clone)/spr_hero0").GetComponent<UISprite>().spriteName);
         // After 70 steps the clone is gone from Main.
         GameRun.RunUntil(() => false, 70);
         Assert.Null(Host.Find("Main/m_main/LuckyDraw(Clone)"));
